Loading a component gives up at once when the service is slow to answer. A dropped connection is retried, but a call that times out is logged and thrown to the caller on the first attempt, although a load changes nothing on the server and can safely be repeated.

Loads by ID, by path and in bulk should treat a timeout like a dropped connection, including how it ends once the attempts are used up. Creating a component must still fail immediately on a timeout, since the object may already exist. The rule for what is retried should also be stated once, not nine times.

Every service call in this class sits in a retry loop, and every loop ends in the same three handlers. A CommunicationException goes to ReliableChannelHelper.HandleCommunicationError together with the attempt counter, a SocketException goes to the same place, and anything else is logged at error level and rethrown. That trio stands nine times: six constructors that create a component, the two Load methods, and the static LoadObjects.

The gap is in what "anything else" covers. When a WCF call runs past its send timeout, the client throws System.TimeoutException. That type derives from SystemException and not from CommunicationException, so the first handler does not match it, and it is no SocketException either. It lands in the general handler, which ends the loop no matter how many attempts remain. A slow service therefore gets one chance, while a broken connection gets the full retry treatment.

For a load this is plainly the wrong way round. Fetching a component by ID, by path or in a list only reads, so asking again costs time and nothing more. A timeout is also about the most typical passing failure a remote call has, and the loop around it exists precisely to ride out passing failures.

For a create the answer is different. A timeout tells the client only that no reply came in time; the server may have finished the work. Asking again could leave a second object behind, or run into a name the first attempt has already taken. The transaction around the create might protect against that, but whether it does depends on the server, so I don't want to rest on it. Creates keep their present behaviour: a timeout is logged and thrown on the spot.

A dropped connection during a create carries some of the same doubt, and today it is retried. I leave that alone. It is existing behaviour that callers may count on, and changing it is a separate decision from making loads more patient.

The smallest way to do this would be a fourth handler in the three loading loops. It would work, but it would widen the copying that let the gap go unnoticed, and a reader would have to compare nine groups of handlers to learn that three of them differ on purpose. I prefer to put the decision into one private static method, HandleServiceCallFailure, and let each loop keep a single catch that asks it whether to go on. It has to be static because LoadObjects is, and so it takes the session as an argument.

Folding the entire loops into one method that accepts a delegate is the more ambitious choice. The loops differ in real ways, though: the creates run inside a transaction scope, the instance loads take a lock, and LoadObjects does neither and works on a session passed in. The failure rule is what they truly share, and moving only that keeps the flow of each method where it is and the risk small.

The new method returns true when the loop may try again and false when the caller has to rethrow. The rethrow stays in the catch block as a bare throw, because throwing the exception object from inside the method would reset its stack trace. If HandleCommunicationError itself throws, which it probably does once the attempts are exhausted, that exception passes through the new method and out of the catch block just as it leaves the present handlers.

HandleCommunicationError is called today with a CommunicationException and with a SocketException. I can't assume it also accepts a TimeoutException, so the timeout is wrapped in a CommunicationException that carries the same message and keeps the timeout as its inner exception. This also gives the result we want: from there on a timed-out load follows the path of a lost connection. A caller that catches TimeoutException around a load will probably no longer see that type directly, and the task has to allow for it. The two existing kinds are still passed with their own static types, so whichever overload is chosen now is chosen afterwards.

Take a load of object ID 4711 where the first call times out and the second one answers. Under the present lines nTry is 0, the TimeoutException reaches the general handler, "Component.Load(int nOid): Got exception!" is logged, and the caller gets the exception. Under the new lines the same exception is wrapped and handed over with nTry by reference, the method returns true, the catch block ends without throwing, and the loop goes round for the call that succeeds.

Now take a create in the Temp Folder whose first call times out. Today "Component(ProxyArch.Session session): Got exception!" is logged and the TimeoutException is thrown. Afterwards the constructor passes false for the timeout argument, so the exception is not wrapped, matches neither retry case, is logged with that same text and is rethrown. An InvalidOperationException during a load takes this route too, so only timeouts change.

There is a price in waiting time. A load against a service that never answers used to fail after one timeout; now it can take about as many timeouts as there are attempts allowed. The instance loads hold LockObject throughout, so other threads wanting that object wait as well. I think this is acceptable, since the limit is the session's own MaxNumberOfRetryAttempts and a dead connection is already allowed that many tries. It also relies on HandleCommunicationError advancing the counter for the wrapped exception as it does for others of that type, which is worth confirming.

Several comments stop being true and have to move with the code. The one in Load says it matches the constructor loop apart from the transaction scope, the internal constructor for an ID says it follows the rules of the create constructors, and LoadObjects claims the rules of all instance methods. Each now has to say that loads repeat after a timeout. The first constructor also mentions catch blocks in the plural where only one remains. The log texts themselves stay as they are, including the slightly dated "int nOid", because someone may search for them.

Tests should use a fake channel that fails a set number of times. One timeout followed by an answer should give a loaded component for the ID and path loads, and a filled dictionary for LoadObjects. A timeout in each create constructor should surface as TimeoutException after exactly one call. A CommunicationException and a SocketException should still be retried in both groups, and an unrelated exception should arrive unwrapped after one call. A service that always times out should end a load in the same manner as one that always drops the connection, with the timeout still reachable as the cause wherever the wrapped exception is passed on.

@@ -88,27 +88,19 @@
                   // forced check-alive branch.
                   SessionInstance.IsServiceAlive = true;
                   // The break must stay after LoadData, so an exception thrown while loading is
-                  // still handled by the catch blocks below.
+                  // still handled by the catch block below.
                   break;
                 }
               }
-              catch (CommunicationException commException)
-              {
-                // Communication and socket failures are treated as transient; the helper is handed
-                // the counter so the loop can try again.
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-              }
-              catch (System.Net.Sockets.SocketException socketException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-              }
               catch (Exception e)
               {
-                // Any other exception ends the retry loop at once; it is logged here and then
-                // rethrown with its original stack.
-                Logger.DoLog("Component(ProxyBiz.Folder folder,string strName): Got exception!",
-                  Logger.LogLevel.Error, e);
-                throw;
+                // A create is not repeated after a timeout, because the server may already have
+                // created the object. The rethrow stays here to keep the original stack.
+                if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, false,
+                  "Component(ProxyBiz.Folder folder,string strName): Got exception!"))
+                {
+                  throw;
+                }
               }
             }
           }
@@ -165,19 +157,13 @@
                   break;
                 }
               }
-              catch (CommunicationException commException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-              }
-              catch (System.Net.Sockets.SocketException socketException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-              }
               catch (Exception e)
               {
-                Logger.DoLog("Component(ProxyArch.Session session): Got exception!",
-                  Logger.LogLevel.Error, e);
-                throw;
+                if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, false,
+                  "Component(ProxyArch.Session session): Got exception!"))
+                {
+                  throw;
+                }
               }
             }
           }
@@ -230,19 +216,13 @@
                   break;
                 }
               }
-              catch (CommunicationException commException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-              }
-              catch (System.Net.Sockets.SocketException socketException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-              }
               catch (Exception e)
               {
-                Logger.DoLog("Component(ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!",
-                  Logger.LogLevel.Error, e);
-                throw;
+                if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, false,
+                  "Component(ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!"))
+                {
+                  throw;
+                }
               }
             }
           }
@@ -301,19 +281,13 @@
                   break;
                 }
               }
-              catch (CommunicationException commException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-              }
-              catch (System.Net.Sockets.SocketException socketException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-              }
               catch (Exception e)
               {
-                Logger.DoLog("Component(string strName,string strUserText, ProxyArch.Session session): Got exception!",
-                  Logger.LogLevel.Error, e);
-                throw;
+                if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, false,
+                  "Component(string strName,string strUserText, ProxyArch.Session session): Got exception!"))
+                {
+                  throw;
+                }
               }
             }
           }
@@ -371,19 +345,13 @@
                   break;
                 }
               }
-              catch (CommunicationException commException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-              }
-              catch (System.Net.Sockets.SocketException socketException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-              }
               catch (Exception e)
               {
-                Logger.DoLog("Component(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!",
-                  Logger.LogLevel.Error, e);
-                throw;
+                if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, false,
+                  "Component(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!"))
+                {
+                  throw;
+                }
               }
             }
           }
@@ -439,19 +407,13 @@
                   break;
                 }
               }
-              catch (CommunicationException commException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-              }
-              catch (System.Net.Sockets.SocketException socketException)
-              {
-                ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-              }
               catch (Exception e)
               {
-                Logger.DoLog("Component(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!",
-                  Logger.LogLevel.Error, e);
-                throw;
+                if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, false,
+                  "Component(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!"))
+                {
+                  throw;
+                }
               }
             }
           }
@@ -470,8 +432,8 @@
       Session session)
       : base(session)
     {
-      // The object is fetched by its numeric ID with the same retry rules as the create
-      // constructors, but without a transaction scope.
+      // The object is fetched by its numeric ID without a transaction scope. A load changes
+      // nothing on the server, so unlike a create it is also repeated after a timeout.
       Load(nOid);
     }
 
@@ -485,8 +447,8 @@
       Session session)
       : base(session)
     {
-      // The object is fetched by its full path with the same retry rules, but without a
-      // transaction scope.
+      // The object is fetched by its full path with the same retry rules as a load by ID, and
+      // likewise without a transaction scope.
       Load(strPath);
     }
 
@@ -548,7 +510,7 @@
       if (idsOfObjects.Count == 0)
         return dicExistingObjects;
 
-      // This uses the same retry rules as the instance methods, but the static method works on the
+      // This uses the same retry rules as the Load methods, timeouts included, but it works on the
       // passed session instead of SessionInstance, and it takes no lock and opens no transaction.
       while (nTry < session.MaxNumberOfRetryAttempts)
       {
@@ -579,18 +541,13 @@
             break;
           }
         }
-        catch (CommunicationException commException)
-        {
-          ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, session);
-        }
-        catch (System.Net.Sockets.SocketException socketException)
-        {
-          ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, session);
-        }
         catch (Exception e)
         {
-          Logger.DoLog("Component.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, e);
-          throw;
+          if (!HandleServiceCallFailure(ref nTry, e, session, true,
+            "Component.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): Got exception!"))
+          {
+            throw;
+          }
         }
       }
 
@@ -625,8 +582,8 @@
     /// <param name="nOid">The object ID of the desired object.</param>
     private void Load(long nOid)
     {
-      // This matches the constructor retry loop but uses no transaction scope, since it only
-      // reads.
+      // This matches the constructor retry loop except for two points that follow from only
+      // reading: it uses no transaction scope, and it also tries again after a timeout.
       int nTry = 0;
       lock (LockObject)
       {
@@ -657,19 +614,13 @@
               break;
             }
           }
-          catch (CommunicationException commException)
-          {
-            ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-          }
-          catch (System.Net.Sockets.SocketException socketException)
-          {
-            ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-          }
           catch (Exception e)
           {
-            Logger.DoLog("Component.Load(int nOid): Got exception!",
-              Logger.LogLevel.Error, e);
-            throw;
+            if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, true,
+              "Component.Load(int nOid): Got exception!"))
+            {
+              throw;
+            }
           }
         }
       }
@@ -711,19 +662,13 @@
               break;
             }
           }
-          catch (CommunicationException commException)
-          {
-            ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, SessionInstance);
-          }
-          catch (System.Net.Sockets.SocketException socketException)
-          {
-            ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, SessionInstance);
-          }
           catch (Exception e)
           {
-            Logger.DoLog("Component.Load(string strPath): Got exception!",
-              Logger.LogLevel.Error, e);
-            throw;
+            if (!HandleServiceCallFailure(ref nTry, e, SessionInstance, true,
+              "Component.Load(string strPath): Got exception!"))
+            {
+              throw;
+            }
           }
         }
       }
@@ -742,6 +687,54 @@
         LoadData(contractsComponent);
       }
     }
+
+    /// <summary>
+    /// Decides what happens after a failed service call. All retry loops of this class ask here
+    /// whether a failure is worth another attempt.
+    /// </summary>
+    /// <param name="nTry">The attempt counter of the calling retry loop.</param>
+    /// <param name="exception">The exception the attempt ended with.</param>
+    /// <param name="session">The session the call was made for.</param>
+    /// <param name="bRepeatAfterTimeout">True if the call only reads and can be repeated although the
+    /// server may already have processed it; false for calls that create objects.</param>
+    /// <param name="strLogMessage">The text to log when the failure ends the retry loop.</param>
+    /// <returns>True if the calling loop may try again; false if the exception has been logged and
+    /// the caller must rethrow it.</returns>
+    private static bool HandleServiceCallFailure(ref int nTry, Exception exception, Session session,
+      bool bRepeatAfterTimeout, string strLogMessage)
+    {
+      CommunicationException commException = exception as CommunicationException;
+      if (commException == null && bRepeatAfterTimeout)
+      {
+        // An expired call is reported as TimeoutException, which does not derive from
+        // CommunicationException. It is wrapped, so that it is handled like a lost connection
+        // and the timeout stays available as the inner exception.
+        TimeoutException timeoutException = exception as TimeoutException;
+        if (timeoutException != null)
+        {
+          commException = new CommunicationException(timeoutException.Message, timeoutException);
+        }
+      }
+
+      // Communication and socket failures are treated as transient; the helper is handed the
+      // counter so the calling loop can try again.
+      if (commException != null)
+      {
+        ReliableChannelHelper.HandleCommunicationError(ref nTry, commException, session);
+        return true;
+      }
+
+      System.Net.Sockets.SocketException socketException = exception as System.Net.Sockets.SocketException;
+      if (socketException != null)
+      {
+        ReliableChannelHelper.HandleCommunicationError(ref nTry, socketException, session);
+        return true;
+      }
+
+      // Any other exception ends the retry loop at once.
+      Logger.DoLog(strLogMessage, Logger.LogLevel.Error, exception);
+      return false;
+    }
     #endregion Methods
   }
 }
